When an axis line is made up of several structural elements, the 1D results lookup considers only the first of them. If that element has no FEM element but a later one does, the lookup returns -1, as though the whole line had no FEM element. The line should resolve to the first element, in list order, that does have one. The structural element handed out for the line should be that same element, so that the two lookups agree. Lines whose first element already has a FEM element, lines with none at all, and empty lines must give what they give today.

GetFemElement1D takes the list stored in mapElem1D for an axis line, picks elements[0] and asks MapStructuralElem1D for the FEM elements behind that one Id. If the entry is missing or its list is empty, control falls through to the final return and the method gives -1. Nothing after index 0 is ever tried. The map's value type is a list, so a line with more than one structural element is a normal case by design, and for such a line -1 can simply be wrong.

The -1 claims more than the code has checked. It should mean that the line has no FEM element, but today it also covers the case where only the first piece of the line has none. Whatever consumes the ID, probably the 1D force and deformation loads, cannot tell the two apart, so results for a line that really is in the analysis model may end up skipped or recorded under -1.

A concrete case: axis line 7 holds structural elements with Ids 12 and 13, element 12 has no entry in MapStructuralElem1D, and element 13 maps to FEM elements 40 and 41. The present lines look up 12, fail, and return -1. With the search going on through the list, 12 is passed over, 13 is found, and the result is 40, the first FEM element of the first structural element that has any. If 12 is present with an empty list instead of being absent, the outcome is the same in both versions, because the test on Count treats the two alike.

GetStmElement1D has the same habit: it returns list[0] without asking whether that element has any FEM counterpart. Fixing only the ID would leave line 7 reporting FEM element 40, which belongs to element 13, while handing out element 12 as the structural element. The returned element is probably what the beam results are transformed with, so the two answers ought to describe the same piece of the line. I therefore want both methods to share one rule for choosing the element.

That rule goes into a small private helper, FindMeshedElement1D, which walks the line's list in order and returns the first element with a non-empty FEM list, passing that list back through an out parameter. I could put a loop inside GetFemElement1D and another inside GetStmElement1D, but then the rule could drift apart again, which is exactly the mismatch I want to remove. With the out parameter, GetFemElement1D can read femElements[0].ID directly, with no second lookup. I keep TryGetValue with the same Count test, so what counts as having a FEM element does not change.

Another option is to have InitializeMaps drop elements without FEM elements when it prepares mapElem1D. I don't like that: the map can be supplied through the constructor, and StructuralModelFromAxis and StructuralModelFromAxis11v11 both pass one in. Pruning it would alter a collection that belongs to the caller, and it would lose the structural elements of a line that has no FEM element at all. Choosing at lookup time leaves the map as it is.

Lines with no FEM element anywhere need care in GetStmElement1D. Today it still returns the first structural element for them, and returning null instead would be a new failure for its users. So when the helper finds nothing, the method falls back to list[0], and only an empty list gives null. GetFemElement1D keeps returning -1 in both situations. An axisLine that is not a key still fails at the mapElem1D indexer in both methods, since the helper uses the same indexer.

The common case must not move either. If element 12 maps to FEM element 31 and element 13 to 40, the present lines return 31 and element 12. The new lines stop at the first iteration and return the same pair. Only lines whose leading element has no FEM element while a later one does get a different answer.

One difference in dependencies is worth noting. GetStmElement1D has no analysis model parameter, so it uses the analysisModel field, whereas GetFemElement1D keeps using its argument. The two agree as long as callers pass that same model, which is probably so but still has to be checked where the methods are called. I would also check there whether -1 is used to skip a line, because affected lines would then start to appear in the results, which is the intent. Signatures stay as they are, so those calls compile unchanged.

Tests should pin down a line whose first element is absent from the FEM map, one whose first element has an empty FEM list, one whose first element is mapped, one with nothing mapped, and an empty line. Each should assert the ID and the structural element together, since their agreement is the point. The comments on mapElem1D and on the two methods describe first-element-only behaviour or leave the choice of element unsaid, so they need to state the new rule.

@@ -45,8 +45,8 @@
   private IAnalysisModel analysisModel;
 
   /// <summary>
-  /// Keyed by axis line; GetFemElement1D and GetStmElement1D use only the first element of each
-  /// list, and InitializeMaps rebuilds the map when it is null or empty.
+  /// Keyed by axis line; GetFemElement1D and GetStmElement1D use the first element of a list that
+  /// has FEM elements, and InitializeMaps rebuilds the map when it is null or empty.
   /// </summary>
   private IDictionary<int, IList<IElement1D>> mapElem1D;
 
@@ -188,27 +188,20 @@
   }
 
   /// <summary>
-  /// Returns the ID of the first FEM element mapped from the first structural element on the axis
-  /// line, or -1 when the list is empty or the mapping is missing or empty. axisLine must be a key
-  /// of mapElem1D because the indexer is used.
+  /// Returns the ID of the first FEM element of the first structural element on the axis line that
+  /// has any, or -1 when the list is empty or none of its elements has a FEM element. axisLine must
+  /// be a key of mapElem1D because the indexer is used.
   /// </summary>
   private int GetFemElement1D(int axisLine, IAnalysisModel analysisModel)
   {
-   IList<IFemElement1D> list = null;
-   IList<IElement1D> elements = this.mapElem1D[axisLine];
-   if (elements.Count > 0)
-   {
-    IElement1D key = elements[0];
-    list = null;
-    if (analysisModel.MapStructuralElem1D.TryGetValue(key.Id, out list) && (list.Count > 0))
-    {
-     int iD = list[0].ID;
-     GC.KeepAlive(this);
-     return iD;
-    }
-   }
-   GC.KeepAlive(this);
-   return -1;
+   int iD = -1;
+   IList<IFemElement1D> femElements = null;
+   if (this.FindMeshedElement1D(axisLine, analysisModel, out femElements) != null)
+   {
+    iD = femElements[0].ID;
+   }
+   GC.KeepAlive(this);
+   return iD;
   }
 
   /// <summary>
@@ -335,19 +328,24 @@
   }
 
   /// <summary>
-  /// Returns null when the axis line's list is empty; axisLine must be a key of mapElem1D.
+  /// Returns the structural element whose FEM element GetFemElement1D reports for the same analysis
+  /// model, or the first element of the line when none has a FEM element. Returns null when the
+  /// axis line's list is empty; axisLine must be a key of mapElem1D.
   /// </summary>
   private IElement1D GetStmElement1D(int axisLine)
   {
-   IList<IElement1D> list = this.mapElem1D[axisLine];
-   if (list.Count > 0)
-   {
-    IElement1D local = list[0];
-    GC.KeepAlive(this);
-    return local;
-   }
-   GC.KeepAlive(this);
-   return null;
+   IList<IFemElement1D> femElements = null;
+   IElement1D local = this.FindMeshedElement1D(axisLine, this.analysisModel, out femElements);
+   if (local == null)
+   {
+    IList<IElement1D> list = this.mapElem1D[axisLine];
+    if (list.Count > 0)
+    {
+     local = list[0];
+    }
+   }
+   GC.KeepAlive(this);
+   return local;
   }
 
   /// <summary>
@@ -373,6 +371,25 @@
     mapSegments = StructuralModelOperations.GetMapSegments(structuralModel);
    }
    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Walks the axis line's elements in list order and returns the first one with at least one FEM
+  /// element, which are passed back in femElements; both are null when there is no such element.
+  /// </summary>
+  private IElement1D FindMeshedElement1D(int axisLine, IAnalysisModel analysisModel, out IList<IFemElement1D> femElements)
+  {
+   foreach (IElement1D element in this.mapElem1D[axisLine])
+   {
+    if (analysisModel.MapStructuralElem1D.TryGetValue(element.Id, out femElements) && (femElements.Count > 0))
+    {
+     GC.KeepAlive(this);
+     return element;
+    }
+   }
+   femElements = null;
+   GC.KeepAlive(this);
+   return null;
   }
 
   public unsafe ResultsFromAxis(ElroLia.IElroLiaModel* axisModel, GALVENO.StructModel.IStructuralModel structuralModel, IAnalysisModel analysisModel, IDictionary<int, IList<IElement1D>> mapElem1D, IDictionary<int, IFemElement2D> mapFemElems2D, IDictionary<int, ISegment3D> mapSegments, IDictionary<int, int> mapNelCases, IDictionary<int, int> mapNelCombi, IList<int> mapLoadCasesOmitted)
